When a remote rename or move fails, the cloud member stays marked as pending whatever the reason, even when the server plainly turned the request down or was never reached. In the same way, any web error on a team folder, including a lost connection, is recorded as an invalid team-folder rename. Failures should be told apart by what happened remotely. The pending mark should outlast a failure only when the rename may have gone through, and the team-folder error should appear only when the server actually rejected the request. Results and exceptions for callers should stay the same.

ParentNhashChangedLocally sets L2RRenameMovePending to true, saves the cloud member and only then calls the strategy. Its own comment says the flag is cleared only in UpdateCloudMember and stays true if the strategy throws. So every failure leaves the same trace in the store: a timeout, a 403, a 409 and a failed name lookup all end with a member that claims a rename is under way.

The flag is worth having for one of those situations. If the request went out and the answer got lost, the server may hold the new name while the store holds the old one, and a saved mark is the only hint of that. I infer that this is why it is written before the call. When the server has said no, or was never reached, nothing is pending and the mark is simply wrong. Whatever reads it elsewhere probably treats the member as having a rename in flight.

AddErrorForWebException has the same blind spot. It asks IsRenameOfTeamFolder(item), which sees the item and not the exception, and on a yes records InvalidTeamFolderRename. A dropped connection while renaming a team folder is therefore reported as a forbidden rename, although the server never judged it. ExtractOperationExecutionError, which does look at the exception, is reached only when the item is not a team folder.

Both faults come from one missing question: what did the remote side do with this call? I want to answer it once and let both places use the answer. Three answers are enough. The server rejected this request, the request was certainly not carried out for a reason that has nothing to do with the item, or nobody can tell. The pending flag needs only the line between the last answer and the other two, while the team-folder error needs the first one alone.

A simpler route would be to reset the flag in a finally block around the call. That would destroy the mark in exactly the case it exists for, the lost answer. Resetting it separately in each catch of the calling method is also possible, but it spreads one rule over several handlers, and the value from before the call is not at hand there. Handling it right next to the call, with an exception filter and a bare throw, keeps the original exception travelling to the same handlers as now.

For web errors I start with IsConflict409, because the analyzer already decides what counts as a conflict and I do not want a second opinion on it. After that the HTTP response decides when there is one. Status codes from 400 to 499 count as a rejection, except 401, 407, 408 and 429, which speak about credentials, a proxy, a slow request or throttling. Those four mean the rename was not carried out, but they are no verdict on the folder. I write 429 as a cast number, since not every framework version has a name for it in HttpStatusCode.

Server errors from 500 up stay unknown on purpose. A gateway can answer 502 or 504 after the server behind it has finished the rename, and a plain 500 does not say how far the work got. Without a response, only a failed name lookup, for the host or its proxy, and a failed connection prove that the request never left. A web exception with status Timeout, ConnectionClosed or ReceiveFailure proves nothing, so it stays unknown, as do TimeoutException and every other type. InsufficientStorageException I treat as not carried out, because it says there was no room for the operation.

Resetting the flag to false would be a mistake in one sequence. Suppose the first attempt times out although the server did apply it, and the second attempt gets a 404 because the old path is gone. The second call is clearly refused, yet the doubt from the first one remains. So I remember the value the flag had before the call and put that back. A member that was clean becomes clean again, and one that was already in doubt stays in doubt. The price is that a mark left behind by an earlier failure is not cleaned up by a later rejection. It goes away when a rename succeeds.

Take a team folder whose cloud member has the flag at false, and a call that ends in a WebException with status Timeout and no response. Today the store keeps true and the recorded error is InvalidTeamFolderRename. With the new rule the store still keeps true, which is right, but the error is the one ExtractOperationExecutionError gives. If the same call is answered with 403, InvalidTeamFolderRename is recorded both today and afterwards, while the saved flag ends as true today and as false under the new rule. With 429 the flag also ends as false, and the error comes from the analyzer.

Putting the old value back takes another write, and that write can fail. If its exception escaped, it would replace the one from the strategy, and an InsufficientStorageException, for instance, would no longer reach its own handler. I therefore catch a failure of that write, log it and let the original go on. The stored flag then stays true, which is no worse than today.

The strategy lookup also moves ahead of the flag. At present the factory is asked after the save, so a factory that throws leaves a pending mark for a call that was never made. It receives only the local member, so the order should make no difference to it. The return value of the remote call is still read only after the call succeeds, and the two member updates stay outside the guarded block, because a failure there happens after the server has done the rename.

One assumption still has to be checked. If some strategy performs a rename and a move as two remote calls, or if a lower layer silently repeats a request, a final rejection could follow a step that did go through. In that case the strategy would have to report the doubt itself. I also assume that a forbidden team-folder rename is answered with a 4xx code. If the service uses a 5xx for it, the dedicated error would no longer appear for that answer.

Nothing changes in how the class is created. The program registers it with its container by type, and I need no dependency beyond those it already holds. The timeout handler still throws the ApiException marked ServiceNotAvailable, and its comment gains a word on why the flag stays. The opening comment needs the same correction, since it describes the team-folder case without the condition that the server rejected the rename.

Tests should pin the flag as last saved to the store, not only in memory. Useful cases are 403, 409, a failed connection and insufficient storage, each from a clean member and each ending in false, then TimeoutException, a web timeout and 503 ending in true. One more starts with the flag at true, gets a 404 and expects true. For a team folder, 403 should record InvalidTeamFolderRename, while 401, 429 and a web timeout should record what the analyzer returns. A last one lets the restoring write throw and checks that the strategy's exception still gets the treatment it gets today.

@@ -5,8 +5,10 @@
  * copies the returned path, pid and nhash into both the api and cloud members. Failures are sorted
  * by type: insufficient storage is recorded and rethrown, a 409 conflict renames the local member
  * to a conflict name, other web errors record an error (with a separate case for team-folder
- * renames), timeouts become a service-unavailable ApiException, and anything else yields a Failed
- * result.
+ * renames that the server rejected), timeouts become a service-unavailable ApiException, and
+ * anything else yields a Failed result.
+ * The cloud member's pending flag outlives a failed call only when the server may have carried
+ * the call out; otherwise the flag goes back to the value it had before.
  */
 using System;
 using System.Net;
@@ -110,7 +112,8 @@
         {
             _logger.Error("Timeout Exception. Service is not available");
             // A timeout is not recorded per item; it is rethrown as an ApiException marked
-            // ServiceNotAvailable.
+            // ServiceNotAvailable. The pending flag stays set, since the rename may have gone
+            // through on the server.
             throw new ApiException
             {
                 ApiError = ApiErrorState.ServiceNotAvailable
@@ -157,7 +160,9 @@
 
     private void AddErrorForWebException(SyncPassWorkItem item, WebException we)
     {
-        if (IsRenameOfTeamFolder(item))
+        // Only a rejection by the server says anything about the folder itself. Connection
+        // problems and server faults are reported as what they are.
+        if (GetWebExceptionOutcome(we) == RemoteOutcome.Rejected && IsRenameOfTeamFolder(item))
         {
             _syncErrorController.AddError(OperationExecutionError.InvalidTeamFolderRename, item);
         }
@@ -167,6 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells what is known about the remote side after the rename or move call has thrown.
+    /// Anything that does not prove the opposite counts as Unknown.
+    /// </summary>
+    private RemoteOutcome GetRemoteOutcome(Exception exception)
+    {
+        switch (exception)
+        {
+            case InsufficientStorageException:
+                return RemoteOutcome.NotCarriedOut;
+            case WebException webException:
+                return GetWebExceptionOutcome(webException);
+            default:
+                return RemoteOutcome.Unknown;
+        }
+    }
+
+    private RemoteOutcome GetWebExceptionOutcome(WebException webException)
+    {
+        if (_webExceptionAnalyzer.IsConflict409(webException))
+        {
+            return RemoteOutcome.Rejected;
+        }
+
+        if (webException.Response is HttpWebResponse response)
+        {
+            return GetStatusCodeOutcome(response.StatusCode);
+        }
+
+        switch (webException.Status)
+        {
+            // The request never left, so the server cannot have acted on it.
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return RemoteOutcome.NotCarriedOut;
+            default:
+                return RemoteOutcome.Unknown;
+        }
+    }
+
+    private static RemoteOutcome GetStatusCodeOutcome(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            // Turned away for reasons that have nothing to do with the renamed member.
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.ProxyAuthenticationRequired:
+            case HttpStatusCode.RequestTimeout:
+            case (HttpStatusCode)429: // Too Many Requests
+                return RemoteOutcome.NotCarriedOut;
+        }
+
+        // A 5xx may come from a gateway after the server has already done the work.
+        var code = (int)statusCode;
+        return code >= 400 && code < 500 ? RemoteOutcome.Rejected : RemoteOutcome.Unknown;
+    }
+
     private LocalMember GetLocalMemberParent(long? parentId)
     {
         if (parentId == null)
@@ -179,19 +242,53 @@
 
     private async Task ParentNhashChangedLocally(SyncPassWorkItem item, LocalMember newLocalMemberParent)
     {
-        // The pending flag is saved before the remote call and cleared only in UpdateCloudMember,
-        // so it stays true if the strategy throws.
+        // Looked up before the flag is saved, so a failure here leaves no pending mark behind.
+        var strategy = _syncStrategyFactory.GetRenameMoveRemotelyStrategy(item.LocalMember);
+
+        // The pending flag is saved before the remote call and cleared in UpdateCloudMember. It
+        // stays true if the call fails without telling whether the server carried it out.
+        var wasPending = item.CloudMember.L2RRenameMovePending;
         item.CloudMember.L2RRenameMovePending = true;
         _syncDataStore.Update(item.CloudMember);
-        var apiMember = await _syncStrategyFactory.GetRenameMoveRemotelyStrategy(item.LocalMember)
-            .RenameMoveAsync(item.ApiMember, item.CloudMember, item.LocalMember, newLocalMemberParent);
-        var newNhash = apiMember.Nhash;
-        var newPath = apiMember.Path;
-        var newPid = apiMember.Pid;
+
+        string newNhash;
+        string newPath;
+        string newPid;
+        try
+        {
+            var apiMember = await strategy
+                .RenameMoveAsync(item.ApiMember, item.CloudMember, item.LocalMember, newLocalMemberParent);
+            newNhash = apiMember.Nhash;
+            newPath = apiMember.Path;
+            newPid = apiMember.Pid;
+        }
+        catch (Exception ex) when (GetRemoteOutcome(ex) != RemoteOutcome.Unknown)
+        {
+            // Back to the earlier value rather than false: an earlier attempt may still be in doubt.
+            item.CloudMember.L2RRenameMovePending = wasPending;
+            SaveRestoredPendingFlag(item.CloudMember);
+            throw;
+        }
 
         // Both updates use the values returned by the server, not locally derived ones.
         UpdateApiMember(item.ApiMember, item.LocalMember, newPath, newLocalMemberParent, newPid, newNhash);
         UpdateCloudMember(item.LocalMember, item.CloudMember, newLocalMemberParent, newPid, newNhash);
+    }
+
+    /// <summary>
+    /// Runs while the exception of the remote call is being handled, so a failing store is only
+    /// logged and does not replace that exception.
+    /// </summary>
+    private void SaveRestoredPendingFlag(CloudMember cloudMember)
+    {
+        try
+        {
+            _syncDataStore.Update(cloudMember);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("L2RRenameMove: Failed to restore the pending flag", ex);
+        }
     }
 
     private void UpdateCloudMember(LocalMember localMember, CloudMember cloudMember, LocalMember newLocalMemberParent,
@@ -233,4 +330,19 @@
     {
         return new SyncOperationResult { OperationExecutionResult = OperationExecutionResult.Failed };
     }
+
+    /// <summary>
+    /// What a failed rename or move call left behind on the server.
+    /// </summary>
+    private enum RemoteOutcome
+    {
+        // The call may or may not have been carried out.
+        Unknown,
+
+        // The call was certainly not carried out, for a reason unrelated to the member.
+        NotCarriedOut,
+
+        // The server looked at the call and refused it.
+        Rejected
+    }
 }
